On the order forms screen the floating add button stays in one fixed spot however the list is scrolled, so it sits on top of the forms underneath, and at the end of a long list the last entry can stay partly covered. Let the button slide out of the way while the user scrolls down through the forms or reaches the end, and come back when they scroll up or the list has nothing above to scroll to. Small finger jitters should not make it jump. In read-only mode the button must stay hidden as it is today.

The add button is a FloatingActionButton that InitActionFabButton looks up and then leaves alone. Nothing there ties it to the list, and the list setup ends with SetAdapter, with no interest in scrolling. The only thing that changes how the button appears is the BindHidden binding to IsReadOnlyAccessMode. For anyone who may add forms, the button is therefore parked over the same part of the screen at every scroll position.

That is tolerable in the middle of a list, because a covered row can be moved out from under the button. It is worse at the end, where the last row has nowhere further to go. Whether the layout already pads the bottom of the list is something I would still check, but even with padding the button covers content while someone is reading down the forms. Moving it away during downward scrolling solves both cases.

The obvious route is the button's own Hide and Show. I don't want that, because they work through visibility, and BindHidden probably does too. A Show triggered by scrolling up would then bring the button back in read-only mode, exactly when no form may be started. I could test IsReadOnlyAccessMode in the scroll code, but then two places would decide the same thing and could drift apart. Translating the button vertically avoids the conflict: the binding keeps deciding whether it exists on screen, and scrolling only decides where it sits. I note this beside the binding, since the next reader will wonder about it.

Permanent bottom padding on the list is the other candidate. It would free the last row but still leave the button over whatever is being read in the middle. It also needs a size that matches the button and its margin, which belongs in the layout and not here. Sliding needs no new resource.

For the distance, I take the parent's height minus the button's Top. With a parent 1800 pixels high and the button's top at 1600, the button moves down 200 pixels, which puts its upper edge on the parent's lower edge. If the button is hidden and has never been laid out, its Top is probably 0, so the distance becomes the full parent height. That is more than needed but still off screen, and sliding back always targets 0, so a large offset does no lasting harm.

The scroll decision goes into a small listener nested in the fragment. It adds up travel in one direction and starts again when the direction flips, and it asks for a slide only once the total exceeds a minimum. I use the platform's scaled touch slop for that minimum, because it already expresses how much movement counts as deliberate on a given screen density. Reacting to the sign of every dy would be shorter, but a finger resting on the list produces tiny alternating values and the button would twitch.

Take a slop of 24 pixels and a list in the middle of its range, with three callbacks of dy 10 each. Today nothing happens and the button stays at translation 0. With the listener, travel goes 10, 20, 30, and the third callback asks for the button to slide out. If dy is 10, then -6, then 10, travel is 10, then -6, then 10 again, so nothing is requested and the button stays still. Once it is out, an upward run of -15 and -15 reaches -30 and brings it back.

The two ends of the list need their own rules. At the top, where CanScrollVertically(-1) is false, the button is always asked back in. This matters when forms disappear and the list becomes too short to scroll: without it, a button that had slid out could never be recalled. RecyclerView also calls OnScrolled with zero deltas when a layout changes the visible range, so the rule gets a chance to run without a finger on the screen. At the other end, where CanScrollVertically(1) is false, the button always slides out. A list that overflows by only 10 pixels never exceeds a slop of 24, and its last row would otherwise remain covered.

The top check comes first on purpose. A list that fits entirely on screen is at both ends at once, and there the button has to stay available, since no scroll gesture could bring it back. The price is that a list that exactly fills the screen can still have its last row under the button. I accept that, because being unable to add a form would be worse than a partly covered row.

OnScrolled fires many times during a fling, so the method that moves the button remembers the requested state and returns early when it has not changed. Otherwise each callback would restart the animation and the button would crawl. InitActionFabButton resets that state to false, because a freshly found button starts at its normal position, and a leftover true would swallow the next request to slide it out. The listener is registered there too, which relies on formsRecyclerView being assigned by then.

I see no need to unregister the listener. It belongs to the RecyclerView and calls back into the fragment that holds that same view, so its life matches the view's. The navigation code creates the fragment with its parameterless constructor for OrderFormsListing, and that stays as it is. The file needs System for Action and Math, and the opening description should mention the new behaviour.

A test should pin the listener's decisions: no request below the slop, a slide out after enough downward travel, a return after enough upward travel, always in at the top, always out at the end, and in when both ends hold. On a device I would check that scrolling in read-only mode never reveals the button, and that removing forms from a scrolled list until it fits brings the button back.

@@ -5,7 +5,8 @@
  * button fields, which are assigned only in InitView, to the view model's items, commands and
  * read-only flag. Navigation requests from the view model arrive in OnNavigateRequested, which
  * opens a note child fragment or hands the order id to FormUtil to open templates or a single
- * form.
+ * form. Scrolling down the list slides the add button out of view so that it does not cover the
+ * forms, and scrolling up brings it back.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,7 @@
 using static Mobile.Core.Mvvm.Droid.Bindings.Extensions.TargetBindingExtensions;
 using Mobile.Core.Mvvm.Common.Collections;
 using Veltenex.Mobile.Core.ViewModels.Order.Abstract;
+using System;
 using System.Linq;
 using Android.Runtime;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,9 @@
     private RecyclerView formsRecyclerView;
     private OrderFormsItemsAdapter adapter;
     private FloatingActionButton addFormFabButton;
+
+    private const long AddButtonSlideDurationMs = 200;
+    private bool isAddButtonSlidOut;
 
     /// <summary>
     /// After the base handling, a route that is already handled stops here; otherwise each form
@@ -123,7 +128,8 @@
             .To(vm => vm.CreateNewFormCommand);
 
         // The add button is hidden while the view model is in read-only access mode, so no new
-        // form can be started then.
+        // form can be started then. Scrolling moves the button by translation only, so it never
+        // brings a hidden button back.
         bindingSet
             .Bind(addFormFabButton)
             .For(v => v.BindHidden())
@@ -140,6 +146,31 @@
     private void InitActionFabButton()
     {
         addFormFabButton = View.FindViewById<FloatingActionButton>(Resource.Id.fragment_order_create_form_action_fab);
+        // A newly found button is at its normal position, whatever the previous view's was.
+        isAddButtonSlidOut = false;
+
+        var minTravel = ViewConfiguration.Get(RequireActivity()).ScaledTouchSlop;
+        formsRecyclerView.AddOnScrollListener(new AddButtonScrollListener(minTravel, SlideAddFormButton));
+    }
+
+    private void SlideAddFormButton(bool slideOut)
+    {
+        // Scroll callbacks repeat the same request many times; restarting the animation for each
+        // one would slow the button down.
+        if (isAddButtonSlidOut == slideOut)
+            return;
+
+        isAddButtonSlidOut = slideOut;
+
+        // Moves the top edge of the button to the bottom edge of its parent.
+        var distance = slideOut && addFormFabButton.Parent is ViewGroup parent
+            ? parent.Height - addFormFabButton.Top
+            : 0;
+
+        addFormFabButton.Animate()
+            .TranslationY(distance)
+            .SetDuration(AddButtonSlideDurationMs)
+            .Start();
     }
 
     private void InitFormsRecyclerView()
@@ -152,4 +183,43 @@
         adapter = new OrderFormsItemsAdapter(ViewModel.ItemsCollection);
         formsRecyclerView.SetAdapter(adapter);
     }
+
+    /// <summary>
+    /// Turns scrolling of the forms list into requests to slide the add button out (true) or back
+    /// in (false).
+    /// </summary>
+    private sealed class AddButtonScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly int minTravel;
+        private readonly Action<bool> slideRequested;
+
+        // Pixels scrolled since the direction last changed; positive means down the list.
+        private int travel;
+
+        public AddButtonScrollListener(int minTravel, Action<bool> slideRequested)
+        {
+            this.minTravel = minTravel;
+            this.slideRequested = slideRequested;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+
+            // The top is checked first: a list too short to scroll is at both ends, and the
+            // button must stay reachable there.
+            var isAtTop = !recyclerView.CanScrollVertically(-1);
+            if (isAtTop || !recyclerView.CanScrollVertically(1))
+            {
+                travel = 0;
+                slideRequested(!isAtTop);
+                return;
+            }
+
+            travel = Math.Sign(dy) == Math.Sign(travel) ? travel + dy : dy;
+
+            if (Math.Abs(travel) > minTravel)
+                slideRequested(travel > 0);
+        }
+    }
 }
